The panning style hotkey is meant to ignore presses while one of its prompts is open, but it does so only in part. A press from another thread waits behind an open message box and then acts once the box closes. A press made while the new style is being applied, when a prompt may be open, is not ignored at all and can step the style again. If showing a message box fails, the hotkey ignores every later press. Presses during a message box or the apply step should be dropped, and the hotkey should always recover afterwards.

The item keeps one boolean, mUserPrompted, whose job is to make Activate ignore a press while the user still has a prompt to answer. The comment at the test says that such a press is dropped rather than queued. The present lines keep that promise only for a box that Activate itself shows, only for a press on the same thread, and only as long as nothing goes wrong while the box is being shown. I see three separate holes in the one rule, and all of them belong to how this flag is tested, raised and lowered.

The first hole is where the test sits. Activate takes lock(this) and only then looks at mUserPrompted. The boxes are shown with that lock held, so a press on another thread cannot reach the test while a box is open. It stops at the lock, waits for the user to click OK, and gets in when the flag is already false. That press is queued, which is exactly what the comment says must not happen.

The same-thread case works today for a reason worth spelling out. A lock in C# is re-entrant, so if the message loop of an open box delivers another press on the thread that owns the lock, the press walks straight in, finds the flag true and returns. The test is therefore useful in that one case. Which thread delivers hotkeys still has to be checked, but the item should not depend on the answer.

The second hole is the apply call. Applier.PromptAndApply is called with the flag down. Its name says that it prompts, and it probably opens a confirmation that runs a message loop of its own. If so, a press delivered by that loop passes the re-entrant lock, finds mUserPrompted false and runs the whole of Activate again on top of the unfinished first press.

Take a concrete case. The style is Center and the user presses the hotkey once, so the style moves to Edge and PromptAndApply is entered. With its prompt open, a second press arrives on the same thread. Under the present lines the flag is false, so that press moves the style on from Edge to None and enters PromptAndApply a second time inside the first. Under the new lines the flag is true for the length of the apply call, the second press returns at the first test, and the style remains at Edge for the open prompt to settle.

The third hole is that the flag is lowered by a plain statement after each box. If GetString or MessageBoxEx throws, that statement is skipped and mUserPrompted stays true. From then on every press returns at the test without a word. The item is created once and kept in an array of hotkey items, so the dead state probably lasts until the program is restarted. A failure that should cost one message costs the whole hotkey.

For the lowering, a finally block is the direct answer. The same five statements appear at three notices and, with details, at the failure box, so writing try and finally in place four times would bury the checks in ceremony. I prefer small private methods: ShowNotice takes the two resource keys, ShowFailure takes the exception, and ApplyStyle wraps the call into the applier. Each raises the flag, does its one job and lowers the flag in finally. The keys, buttons and icons at each place stay as they are.

I could instead raise the flag once for the whole of Activate and lower it in a single finally. That is shorter, but it widens the rule: a press from another thread would also be dropped while an earlier one is merely checking support or finding the output. Today such a press waits its turn and then takes effect, and I see no reason to lose it. Keeping the flag tied to the boxes and the apply step keeps its name honest.

For the test, I move it ahead of the lock. A press on any thread then sees an open prompt without waiting for it. A second test inside the lock would have nothing left to catch: the flag is raised only by code that holds the lock, and it is always lowered before the lock is released, so a thread that has just acquired the lock finds it false. The same-thread press that used to be caught inside is caught by the earlier test instead.

Reading the flag outside the lock means that the lock no longer orders that read against writes on another thread. I mark the field volatile, so that a reader sees the current value. Nothing more elaborate is needed, because there is no read-modify-write on the flag: it is only set to true or false by the holder of the lock, and everyone else only looks at it.

One narrow window remains. A press on another thread may read false just before the first press raises the flag, and then wait at the lock until the prompt closes. Closing that would take a non-blocking attempt at the lock, which would also discard presses that meet only a brief check. That is the same loss I want to avoid above, so I accept the window. It lasts from the test to the moment the box is raised, not for the time the user spends reading.

There is an order to get right when applying fails. ApplyStyle lowers the flag in its finally block as the exception leaves it. The handler then logs the exception and calls ShowFailure, which raises the flag again for its own box. In between there is only the logging call, and the thread still holds the lock throughout. The failure box keeps its text, caption, details and Hand icon, and the exception still reaches the handler unchanged, since finally does not swallow anything.

A caller can notice a few things, all of them wanted. A press from another thread during a box returns at once instead of blocking. A press during the apply step is dropped even if the applier turns out to ask nothing that time. After a box that fails to show, the exception goes where it goes today, but the next press is handled normally. The header comment and the summary on mUserPrompted speak only of message boxes, so both have to mention the apply step as well.

A test should pin down each hole separately. With a box held open, a call to Activate from a second thread should return before the box is closed and should have no effect afterwards. With an applier that calls Activate again from within PromptAndApply, the style should move exactly one step and the applier should be entered once. With a message box that throws the first time, a second press should show its box again. An apply that throws should show the failure box, and the press after it should be taken as usual.

@@ -2,9 +2,10 @@
  * Provides a hotkey action that finds the PixelTOUCH instance for the output under the mouse
  * cursor and moves its panning style one step along Center, Edge and None. Supported decides
  * whether the item is offered by scanning adapters for a usable output. Activate runs under a lock
- * on the item and uses mUserPrompted to drop presses while one of its message boxes is open. Each
- * check that fails shows a box and changes nothing. A successful change is handed to
- * Applier.PromptAndApply.
+ * on the item and uses mUserPrompted to drop presses while one of its message boxes is open or a
+ * new style is being applied. ShowNotice, ShowFailure and ApplyStyle raise that flag and always
+ * lower it again. Each check that fails shows a box and changes nothing. A successful change is
+ * handed to Applier.PromptAndApply.
  */
 using System;
 using System.Windows.Forms;
@@ -111,23 +112,24 @@
 
 		void IHotkeysItem.Activate()
 		{
+			// A prompt from an earlier press is still open, so this press is dropped rather than
+			// queued. The lock is held for as long as the prompt is open, so the test has to come
+			// before it: behind it, a press from another thread would wait for the prompt to close
+			// and then act.
+			if(mUserPrompted)
+			{
+				return;
+			}
+
 		    lock(this)
 			{
-                // A box from an earlier press is still open, so this press is dropped rather than
-                // queued.
-                if (mUserPrompted)
-                {
-                    return;
-                }
+				// The flag is raised only under this lock and lowered before the lock is released,
+				// so it is always down for a press that has just acquired the lock.
                     
 				// Global support is checked before the cursor is looked at.
 				if(!PixelTouch.IsSupported())
 				{
-					mUserPrompted = true;
-					string message = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-					string title = StaticManagers.StringManager.GetString("HotkeysPlugin.PixelTOUCH.Caption");
-					MessageBoxEx.Show(message, title, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-					mUserPrompted = false;
+					ShowNotice("Message.Text.FeatureSupport", "HotkeysPlugin.PixelTOUCH.Caption");
 					return;
 				}
 				
@@ -138,22 +140,14 @@
 				
 				if(pixelTouch == null)
 				{
-					mUserPrompted = true;
-					string message = StaticManagers.StringManager.GetString("Message.Text.PixelTouchSourceInvalid");
-					string title = StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.Show(message, title, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-					mUserPrompted = false;
+					ShowNotice("Message.Text.PixelTouchSourceInvalid", "Message.Caption.Error");
 				}
 				else
 				{
 					// The instance exists, but its panning style cannot be changed.
 					if(pixelTouch.IsAdjustable(PixelTouchAttribute.PanningStyle) == false)
 					{
-						mUserPrompted = true;
-						string message = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-						string title = StaticManagers.StringManager.GetString("HotkeysPlugin.PixelTOUCH.Caption");
-						MessageBoxEx.Show(message, title, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-						mUserPrompted = false;
+						ShowNotice("Message.Text.FeatureSupport", "HotkeysPlugin.PixelTOUCH.Caption");
 						return;
 					}
 
@@ -191,7 +185,7 @@
 									default :
 										break;
 								}
-								Applier.PromptAndApply(pixelTouch);
+								ApplyStyle(pixelTouch);
 							}
 						}
 					}
@@ -205,25 +199,82 @@
 						// Any other failure is logged and shown, with the exception message as
 						// details.
 						Log.WriteException(ex);
-						mUserPrompted = true;
-						String message = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
-						String title = StaticManagers.StringManager.GetString("Message.Caption.Error");
-						MessageBoxEx.ShowWithDetails(message, title, ex.Message, MessageBoxExButtons.OK, MessageBoxIcon.Hand);
-						mUserPrompted = false;
+						ShowFailure(ex);
 						return;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows a warning box with an OK button. Presses are dropped while it is open and are
+		/// taken again afterwards, even if the box could not be shown.
+		/// </summary>
+		/// <param name="messageKey">Resource key of the text.</param>
+		/// <param name="titleKey">Resource key of the caption.</param>
+		private void ShowNotice(string messageKey, string titleKey)
+		{
+			mUserPrompted = true;
+			try
+			{
+				string message = StaticManagers.StringManager.GetString(messageKey);
+				string title = StaticManagers.StringManager.GetString(titleKey);
+				MessageBoxEx.Show(message, title, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the box for a style that could not be applied, with the exception message as
+		/// details. Presses are dropped in the same way as in ShowNotice.
+		/// </summary>
+		/// <param name="ex">The failure to report.</param>
+		private void ShowFailure(Exception ex)
+		{
+			mUserPrompted = true;
+			try
+			{
+				string message = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
+				string title = StaticManagers.StringManager.GetString("Message.Caption.Error");
+				MessageBoxEx.ShowWithDetails(message, title, ex.Message, MessageBoxExButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the changed instance to the applier. The applier may prompt the user, so presses
+		/// are dropped until it returns or throws; otherwise one of them could step the style again
+		/// before the first step is settled.
+		/// </summary>
+		/// <param name="pixelTouch">The instance whose panning style was stepped.</param>
+		private void ApplyStyle(IPixelTouch pixelTouch)
+		{
+			mUserPrompted = true;
+			try
+			{
+				Applier.PromptAndApply(pixelTouch);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
 		#endregion Methods.
 
 		#region Private members.
 
 		/// <summary>
-		/// True only while one of Activate's message boxes is on screen.
-		/// </summary>
-		private bool mUserPrompted;
+		/// True only while one of Activate's message boxes is on screen or a new style is being
+		/// applied. Written under the lock on the item but read before it is taken, hence volatile.
+		/// </summary>
+		private volatile bool mUserPrompted;
 
 		#endregion Private members.
 	}
